The commissions-by-salesperson report returns every line that earns a commission, whether the customer has paid in full, in part or not at all. Someone preparing a payout has to sift through rows where nothing is payable yet, and someone chasing unpaid invoices has to sift through rows that are already settled. Let the caller ask for just the lines with an amount to pay now, or just the lines whose commission is still waiting on the customer. A partly collected line belongs to both. Callers that ask for nothing special must keep getting the full listing.

The handler works out a commission for each line, looks up the paid ratio of the line's document, and adds a row whose last figure is the commission multiplied by that ratio and rounded. Nothing between the ratio lookup and `rows.Add` looks at the payable figure, so a row with 0.00 to pay is returned just like a fully payable one. The query record carries only a `ReportFilter`, so a caller has no way to state on the query itself which of the two questions it is asking: what do we pay now, or what are we still waiting for.

The choice fits on the query as a small enum, `CommissionsReportScope`, with `All`, `Payable` and `Outstanding`. A pair of booleans would allow contradictory combinations and would read poorly at the call site. I also prefer not to touch `ReportFilter`: it is probably shared with other reports, where a commission scope would mean nothing.

On the record I make `Scope` an init property rather than a second positional parameter. The desktop client builds the query with the filter alone, and so do the client tests; both would compile either way. But a second positional parameter would change the constructor signature and the generated `Deconstruct`, which an optional setting does not need. With the property defaulting to `All`, `new GetCommissionsReportQuery(filter)` means exactly what it means today.

The test has to run in the handler's loop, because the payable amount does not exist before the commission and the ratio are both known. I name that amount `payable`, decide on it, and pass the same variable to the row. Computing it once matters: the figure that decides whether a row is kept is the figure the reader sees, so a payable listing can never contain a row showing 0.00.

Take a line of 1000 without tax at a rate of 5, on a document with a paid ratio of 0.4. The commission is 50.00 and the payable part 20.00. Today that row always comes back, and it still does under `All`. Under `Payable` it is kept because 20.00 is not zero, and under `Outstanding` it is kept because 20.00 differs from 50.00. With a ratio of 0 the payable part is 0.00, so the row leaves the `Payable` listing and stays in `Outstanding`. With a ratio of 1 it is 50.00, so the reverse holds.

I compare with `!= 0m` and `!= commission` rather than greater-than or less-than. A negative line amount gives a negative commission, as a credit note probably does, and that amount has to be deducted from a payout. A greater-than test would silently drop it and overstate what the salesperson is owed.

Rounding gives one corner worth accepting knowingly. A line of 0.10 at a rate of 5 earns 0.005, which rounds away from zero to 0.01. At a ratio of 0.6 the payable part is 0.006, again 0.01, so the line counts as settled although the document is not fully paid. Testing the ratio instead would list it as outstanding with nothing left to pay. A line whose commission is itself 0.00 falls in neither narrow scope, which is right, since there is nothing to pay or to wait for. A document missing from the ratio lookup gets 0, so a non-zero commission on it is listed as outstanding.

The scope check is a switch expression in a private helper next to `Round`. An undefined enum value throws `ArgumentOutOfRangeException` as soon as a line reaches the check, rather than quietly behaving as one of the named scopes. The order of the rows and the figures in them do not depend on the scope, which only decides whether a row is added.

Tests should pin the default scope returning unpaid, partly paid and fully paid lines alike, then the same three under `Payable` and `Outstanding`, with the partly paid one in both. A negative commission with a ratio of 1 should appear under `Payable` and not under `Outstanding`, and the 0.10 line guards the rounding choice. Offering the scope in the desktop client or over the API is separate work: the client probably transmits only the filter today, so that path has to be checked before a user can pick a scope there.

@@ -5,12 +5,30 @@
 
 namespace SmartManagement.Application.Queries;
 
+/// <summary>Which lines the commissions report keeps, by what is payable on them.</summary>
+public enum CommissionsReportScope
+{
+    /// <summary>Every commission line, whatever its document collected.</summary>
+    All,
+
+    /// <summary>Lines with an amount to settle now, partly collected ones included.</summary>
+    Payable,
+
+    /// <summary>Lines whose commission still waits, in part or in full, for the customer to pay.</summary>
+    Outstanding,
+}
+
 /// <summary>
 /// Builds the commissions-by-salesperson listing: each invoiced line credits its
 /// commercial at the rate of the scale, and a receipt splits that revenue onto its
-/// lines in proportion of what it collected.
+/// lines in proportion of what it collected. The scope can narrow the listing to the
+/// lines to settle now, or to those still waiting for a payment.
 /// </summary>
-public sealed record GetCommissionsReportQuery(ReportFilter Filter);
+public sealed record GetCommissionsReportQuery(ReportFilter Filter)
+{
+    /// <summary>Lines to keep; all of them unless told otherwise.</summary>
+    public CommissionsReportScope Scope { get; init; } = CommissionsReportScope.All;
+}
 
 /// <summary>Handler for <see cref="GetCommissionsReportQuery" />.</summary>
 public sealed class GetCommissionsReportQueryHandler(IReportRepository reports, ICommissionRateRepository rates)
@@ -51,6 +69,12 @@
 
             var commission = Round(line.WithoutTaxAmount * rate / 100m);
             var paidRatio = paidRatioOf.GetValueOrDefault(line.DocumentId, 0m);
+            var payable = Round(commission * paidRatio);
+            if (!IsInScope(query.Scope, commission, payable))
+            {
+                continue;
+            }
+
             rows.Add(new CommissionReportRowDto(
                 line.DocumentId,
                 line.DocumentType,
@@ -66,11 +90,23 @@
                 rate,
                 commission,
                 Math.Round(paidRatio, 4),
-                Round(commission * paidRatio)));
+                payable));
         }
 
         return rows;
     }
 
+    /// <summary>
+    /// Compares the rounded amounts shown on the row, not the paid ratio. Negative
+    /// commissions count too: they are deducted from what is settled.
+    /// </summary>
+    private static bool IsInScope(CommissionsReportScope scope, decimal commission, decimal payable) => scope switch
+    {
+        CommissionsReportScope.All => true,
+        CommissionsReportScope.Payable => payable != 0m,
+        CommissionsReportScope.Outstanding => payable != commission,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown commissions report scope."),
+    };
+
     private static decimal Round(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
